Several checks in the time entries wizard tests can pass without proving what their comments claim. The wait after switching to the custom April range accepts any non-empty tree, so it can return on the default range's tree before the reload has even started. The unticked entry is only shown to be missing by note names, never by who it belongs to or where it would go. The failed checks and the failed reload never confirm that the wizard stayed on the tree. Each of these checks should pin down the state that its comment describes.

The helper that loads the first two weeks of April waits twice. First it waits for `TaskTreeRoots != null` with the busy watcher idle. Then it sets both dates, picks `Custom`, and waits for `TaskTreeRoots.Any()` with the watcher idle again. The comment says that the first load does not promise a non-empty tree. That is true, but the reverse case matters more. If the default range already holds entries, the tree is non-empty before the custom range is even chosen. Unless the view model flips `IsBusy` synchronously inside the `SelectedDateRange` setter, the second wait can succeed at once on the stale tree. Every assertion in the import test would then run against whatever the default range happened to contain.

To close that gap I keep a reference to the roots from the first load. The second wait then also requires the roots to be a different instance. The first load moves `TaskTreeRoots` from null to a collection, so the view model probably assigns a fresh collection on each load instead of refilling the old one. If that assumption is wrong, the wait times out and the test fails loudly instead of passing on stale data. That is the right side to err on. I also add a null check to the new wait, because a failed load leaves the roots null, as the server-down test shows. The existing `Any()` call would throw there instead of continuing to wait.

I considered waiting for the busy watcher to become busy and then idle again. That depends on the reload starting late enough for the poll to observe it, and a fast reload would make the wait hang. Comparing references depends only on the end state. Checking the dates on the tree would not help either, because the setters store the dates before any reload happens.

Here is a concrete case. Suppose the default range is the current month and the test data happens to contain entries in it. Today the second wait returns immediately, and the customer sum might be some other number than 16.75. With the change, the wait holds until the custom load has replaced the roots. Only then is 16.75 checked, against the tree for April 1 to April 12.

The import test unticks Dana's home page entry and claims that the unticked entry is left out. The only proof is that the preview's notes equal five expected names. That shows five notes arrive, but not that the missing sixth is Dana's home page entry rather than some other one. I keep the unticked `TimeEntryGroup` in a local so that later checks can refer to it. On the preview I assert that no entry has employee "Dana Lee" and job "Northwind Traders:Web Shop:Design:Home page". That job path follows the pattern the test already uses for stored jobs. The preview also already exposes full names for jobs that are not created yet, as the "Acme Corp:Website:Mapping" check shows. The `Single` call on the home page children guarantees Dana has exactly one entry there. So "no Dana entry on that job" is exactly "the unticked entry is absent".

The stored side gets the same treatment. The final count matches stored entries to previewed ones by notes, so it cannot see an extra stored entry whose note differs from all five. I assert that no stored entry has Dana as employee, the home page job path, and a duration equal to the unticked entry's `Duration` converted to hours. That duration is one of 2.5 or 4 hours, and `TimeSpan.FromHours` gives it exactly. I use null-conditional access on `Employee` and `Job` here. The company may hold entries created outside this test that lack one of them, and the check should not throw on those.

In the test of blocking checks, the first `NextCommand` runs without clearing notifications first. The tree load succeeded, so probably nothing was notified, but the wait `Notifications.Any()` would also accept anything left from loading. `Single()` would then fail with a confusing message rather than a clear one. I clear the notifications before the first attempt, the same way the test already does before the second. The `IsType` assertion after the seat message checks that the wizard stays on the tree, but nothing checks that after the empty-selection message. I add the same `IsType<EPTreeViewStepViewModel>` check there. I leave the seat check, its order relative to the empty-selection check, and the licence values exactly as they are.

The server-down test clears notifications, changes the range, waits for a new notification, and then stops. Its comment says that the reload's failure is notified too. It does not confirm that the failure left the tree as the first failure did. A reload that notified an error but still filled the roots with stale data would pass. I assert that the roots are still null after the reload, and that the wizard is still on the tree step.

I thought about asserting exactly one notification after the reload. Changing both dates and then the range might trigger more than one reload, depending on the view model. A count would then test that behaviour rather than the failure path, so I leave it out.

Nothing outside this test class changes. No product code is touched, and the helpers keep their signatures, so the three tests call them exactly as before. The helper comment about the second wait becomes false once the wait also compares references, so I rewrite it to say why a non-empty tree alone is not enough.

The sharpened checks pin down four points. The custom range's tree is the one being asserted on. The unticked entry is absent from both the preview and the company by owner and job, not just by note. Each blocked attempt leaves the wizard on the tree. A failed reload keeps the tree empty.

@@ -57,13 +57,17 @@
 
         private static EPTreeViewStepViewModel LoadFirstTwoWeeksOfApril(EPTreeViewStepViewModel tree)
         {
-            // Waits for the first load, then sets both dates before choosing `Custom`. The second
-            // wait needs a non-empty tree, which the first load does not promise.
+            // Waits for the first load, then sets both dates before choosing `Custom`. The first
+            // load may already have filled the tree with the default range, so a non-empty tree
+            // alone does not show that the reload has finished: the second wait also needs the
+            // roots to have been replaced since the first load.
             AppTestHost.WaitFor(() => tree.TaskTreeRoots != null && !tree.BusyWatcher.IsBusy);
+            var firstRoots = tree.TaskTreeRoots;
             tree.FromDate = new DateTime(2024, 4, 1);
             tree.ToDate = new DateTime(2024, 4, 12);
             tree.SelectedDateRange = DateRangeType.Custom;
-            AppTestHost.WaitFor(() => tree.TaskTreeRoots.Any() && !tree.BusyWatcher.IsBusy);
+            AppTestHost.WaitFor(() => !ReferenceEquals(tree.TaskTreeRoots, firstRoots)
+                && tree.TaskTreeRoots != null && tree.TaskTreeRoots.Any() && !tree.BusyWatcher.IsBusy);
             return tree;
         }
 
@@ -99,7 +103,8 @@
             Assert.Null(Node(webShop, "Design").AutoMappedQBObject);
 
             // untick Dana's home page entry, map Inventory Sync by hand
-            homePage.Childs.Cast<TimeEntryGroup>().Single(e => e.UserName == "Dana Lee").Selected = false;
+            var unticked = homePage.Childs.Cast<TimeEntryGroup>().Single(e => e.UserName == "Dana Lee");
+            unticked.Selected = false;
             // Maps a project by hand to an existing job; its tasks are then placed under that job.
             Node(northwind, "Inventory Sync").QBObject = tree.QBJobs.Single(j => j.FullName == "Acme Corp:Website");
             tree.NextCommand.Execute(null);
@@ -108,6 +113,9 @@
             var preview = _wizard.PreviewStepViewModel;
             // The five ticked entries reach the preview; the unticked one is left out.
             Assert.Equal(new[] { "Field list", "Payment form", "Review", "Shoot", "Sketches" }, preview.QBTimeTrackings.Select(t => t.Notes).OrderBy(n => n));
+            // The notes alone do not show which entry was dropped: no previewed entry is Dana's
+            // under the home page job, which is where the unticked one would have gone.
+            Assert.DoesNotContain(preview.QBTimeTrackings, t => t.Employee.Name == "Dana Lee" && t.Job.FullName == "Northwind Traders:Web Shop:Design:Home page");
             Assert.All(preview.QBTimeTrackings, t => Assert.Contains(t.Employee, preview.QBEmployees));
             Assert.All(preview.QBTimeTrackings, t => Assert.Contains(t.Job, preview.QBJobs));
             // A task under the hand-mapped project becomes a job one level below the chosen job.
@@ -138,6 +146,11 @@
             // The entry whose item is not billable is stored as not billable.
             Assert.False(stored.Single(t => t.Notes == "Review").IsBillable);
             Assert.Equal(5, stored.Count(t => entries.Any(e => e.Notes == t.Notes)));
+            // Nor does the company hold the unticked entry: Dana has no stored entry of its length
+            // under the home page job.
+            Assert.DoesNotContain(stored, t => t.Employee?.Name == "Dana Lee"
+                && t.Job?.FullName == "Northwind Traders:Web Shop:Design:Home page"
+                && t.Duration == TimeSpan.FromHours((double)unticked.Duration));
             // Every user with an imported entry exists as an employee afterwards.
             Assert.Subset(session.EmployeeService.GetAll().Select(e => e.Name).ToList().ToHashSet(), new[] { "Ann Adams", "Dana Lee", "Paul Morgan" }.ToHashSet());
             Assert.Contains(session.CustomerJobsService.GetCustomers(), c => c.Name == "Fabrikam GmbH");
@@ -161,9 +174,14 @@
                 // Unticks every entry below every root.
                 entry.Selected = false;
             }
+            // Anything the tree load may have notified is cleared, so the wait below can only pass
+            // on the check's own notification.
+            notifications.Clear();
             tree.NextCommand.Execute(null);
             AppTestHost.WaitFor(() => notifications.Notifications.Any());
             Assert.Equal(Resources.EPTreeViewStepViewModel_NoSelectedTimes, notifications.Notifications.Single());
+            // The empty selection keeps the wizard on the tree.
+            Assert.IsType<EPTreeViewStepViewModel>(_wizard.ActiveItem);
 
             // more Easy Projects users than seats, and no trial
             _license.IsTrial = false;
@@ -198,6 +216,10 @@
             tree.ToDate = new DateTime(2024, 4, 12);
             tree.SelectedDateRange = DateRangeType.Custom;
             AppTestHost.WaitFor(() => _wizard.NotificationsViewModel.Notifications.Any() && !tree.BusyWatcher.IsBusy);
+            // The reload failed as well, so the roots are still null and the wizard has not moved
+            // on from the tree.
+            Assert.Null(tree.TaskTreeRoots);
+            Assert.IsType<EPTreeViewStepViewModel>(_wizard.ActiveItem);
         }
     }
 }
